The context menu of an external data node offers a template model file, a configuration update, data exploration and delete, but no way to get to the data file itself. Someone who wants to inspect, replace or back it up has to work out the location and browse there by hand. Please let the menu open the file's folder in Windows Explorer with the file selected. If the file is gone but its folder remains, open just the folder. If neither exists, the entry should be greyed out. Place it between data exploration and delete; the existing entries stay as they are.

The node holds everything needed to find its data on disk, since it records two path strings, yet its menu never uses them for that. Four items go into `_contextMenu`: `codeTemplate`, `update`, `exploreData` and `delete`. All of them are bound to static `ProjectExplorerViewModel` commands, and according to the header comment none of them leads to the file's location. The need is for a fifth item, placed after `exploreData` and before `delete`, so that the destructive entry stays last.

The existing items suggest another static command with the node as parameter. I prefer a `Click` handler on the new item. The action needs nothing but this node's own path and starts no project operation, so sending it through the view model would only add a detour. The price is that one item is wired differently from its neighbours. The header comment says each item is bound to a static command, which stops being true, so it has to name the exception.

Of the two paths I use `AbsPath`. `RelPath` is resolved against the project's location by code elsewhere in the program, and repeating that rule here would give it a second home that could drift. The consequence is that a project moved to another machine with a stale `AbsPath` gets a greyed entry, or the old folder if that happens to exist there. That is acceptable for a convenience entry, and it corrects itself once something refreshes `AbsPath`.

Timing matters for the greyed state. The project loader creates the node first and assigns `Type`, `AbsPath` and `RelPath` afterwards, so during the constructor the path is still null. Deciding `IsEnabled` there would disable the entry for every loaded node. The check therefore belongs in the menu's `Opened` event, which also picks up a file that has been deleted or restored since the last time the menu was shown.

One private method can answer both questions, whether there is anything to show and what to show, by returning the arguments for `explorer.exe` or null. The `Opened` handler only compares the result with null, and the click handler computes it again before starting the process. That second look covers a file that vanishes while the menu is open: the click then falls back to the folder or does nothing. It also means that the click stays harmless if the menu is ever shown in some way that does not raise `Opened`.

Take a node whose `AbsPath` is `D:/study/pk.csv`. Today its menu has the four entries and the user browses to the folder alone. With the new entry and the file in place, the arguments become `/select,"D:\study\pk.csv"`. The slashes are turned by `Path.GetFullPath`, because Explorer does not reliably honour forward slashes after `/select,`. If the file has been deleted but `D:\study` is still there, the arguments are `"D:\study"` and the folder opens with nothing selected. The quotes keep paths with spaces in one piece.

Odd path values must not break the opening of the menu. `File.Exists` returns false for null, empty or malformed text instead of throwing, but `Path.GetDirectoryName` can throw on some of these depending on the runtime. So blank text returns null early, and an `ArgumentException` or `PathTooLongException` is treated as having no folder. A bare name such as `pk.csv` that does not exist yields an empty directory name, `Directory.Exists` says false, and the entry is disabled.

One cost remains: the existence checks run on the UI thread each time the menu opens, so an unreachable network share may delay it. I accept that, because an asynchronous check would make the entry change state under the user's cursor. The label goes through `_()` like the others, so the translation catalogues probably need a new entry; until they have one, I expect the Chinese source text to appear.

Tests should pin down the argument string for an existing file, for a missing file in an existing folder, and for a missing folder, along with null and blank paths. It is worth covering a path written with forward slashes and one containing spaces. A check on the menu should confirm five items with delete last, and that the enabled state follows an `AbsPath` assigned after construction.

@@ -1,10 +1,13 @@
 /*
  * External data node that records a type and two path strings. Its menu offers New model file from
- * template, Update configuration, Data exploration and Delete. Each item is bound to a static
- * ProjectExplorerViewModel command with this node as the parameter.
+ * template, Update configuration, Data exploration, Open containing folder and Delete. Each item is
+ * bound to a static ProjectExplorerViewModel command with this node as the parameter, except Open
+ * containing folder, which the node handles itself.
  */
 using DravoLio.ViewModels;
 using System;
+using System.Diagnostics;
+using System.IO;
 using Telerik.Windows.Controls;
 using static NGettext.Wpf.Translation;
 
@@ -49,6 +52,12 @@
                 CommandParameter = this
             };
 
+            RadMenuItem openFolder = new RadMenuItem
+            {
+                Header = _("打开所在文件夹")
+            };
+            openFolder.Click += (sender, e) => OpenContainingFolder();
+
             RadGlyph rgDelete = new RadGlyph();
             rgDelete.Glyph = GetGlyph("&#xe10c;");
             rgDelete.Font = "TelerikWebUI";
@@ -61,12 +70,55 @@
             };
 
             // The order of the Add calls is the order shown: template, update configuration, data
-            // exploration, delete.
+            // exploration, open containing folder, delete.
             _contextMenu = new RadContextMenu();
             _contextMenu.Items.Add(codeTemplate);
             _contextMenu.Items.Add(update);
             _contextMenu.Items.Add(exploreData);
+            _contextMenu.Items.Add(openFolder);
+
+            // The paths are assigned after construction and the file can come and go, so the
+            // state is decided each time the menu opens.
+            _contextMenu.Opened += (sender, e) => openFolder.IsEnabled = GetExplorerArguments() != null;
+
             _contextMenu.Items.Add(delete);
+        }
+
+        /// <summary>
+        /// Arguments for explorer.exe: the data file selected in its folder, or only the folder
+        /// when the file is gone. Null when there is nothing to show.
+        /// </summary>
+        private string GetExplorerArguments()
+        {
+            if (File.Exists(AbsPath))
+            {
+                // GetFullPath also turns forward slashes, which /select does not reliably accept.
+                return $"/select,\"{Path.GetFullPath(AbsPath)}\"";
+            }
+
+            if (string.IsNullOrWhiteSpace(AbsPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(AbsPath);
+                return Directory.Exists(folder) ? $"\"{folder}\"" : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private void OpenContainingFolder()
+        {
+            string arguments = GetExplorerArguments();
+            if (arguments != null)
+            {
+                Process.Start("explorer.exe", arguments);
+            }
         }
 
         public string ToolTip
